Removing a class releases only some of what it owns: its conditions, bitfields and enumerations are never torn down and stay reachable through the removed class. Removal should release every owned child and leave those lists null like the others, so discarded models leave nothing behind.

Remove clears the options and then handles objects, actions, functions and filters the same way: it calls Remove on each child, clears the list and sets the field to null. Its own comment names exactly those groups. After the filters it goes straight on to dropping _model and the names, so _conditions, _bitfields and _enumerations are never touched. Their items never get Remove from here and the lists stay filled, although the class they belong to has no model any more. RtuCondition has a reference to its class, since its IsStatic reads _class, so a leftover condition probably keeps the dead class alive as well.

I give the three missing lists the same guarded block the filters have. Clearing the lists without calling Remove on the items would be shorter, but each child would then keep whatever references it holds, and it would differ from how the other children are treated. The new blocks follow the filters, with bitfields and enumerations at the very end, because other children may refer to them and should be gone first. They still run before _model is set to null, as the existing blocks do.

Take a class with two conditions and one bitfield. Today, after Remove, Conditions still holds two items and Bifields one, while Filters is null. With the new lines all three are null and each of those items has had Remove called once. A class with empty lists simply ends up with null lists, and a second Remove skips the new blocks through their null checks.

Callers can notice that Conditions, Bifields and Enumerations return null on a removed class. TargetRtuWrapper already tests cls.Conditions for null before it loops, just as it does for Actions, so it copes. Any code that reads the other two after removal still has to be checked. The comment in Remove must name the full set. A test should build a class with one child of each of the three kinds, call Remove twice, and expect null from each property and no exception.

@@ -263,9 +263,10 @@
         }
 
         public void Remove() {
-            // Tears down options, objects, actions, functions and filters, calling Remove on each
-            // child; afterwards the Objects, Actions, Functions and Filters properties return
-            // null.
+            // Tears down the options and every list of owned children, calling Remove on each
+            // child; afterwards the Objects, Actions, Functions, Filters, Conditions, Bifields and
+            // Enumerations properties return null. Bitfields and enumerations go last, because
+            // the other children may refer to them.
             if (_options != null) { _options.Clear(); _options = null; }
 
             if (_objects != null) {
@@ -283,6 +284,18 @@
             if (_filters != null) {
                 foreach (var filter in _filters) filter.Remove();
                 _filters.Clear(); _filters = null;
+            }
+            if (_conditions != null) {
+                foreach (var condition in _conditions) condition.Remove();
+                _conditions.Clear(); _conditions = null;
+            }
+            if (_bitfields != null) {
+                foreach (var bitfield in _bitfields) bitfield.Remove();
+                _bitfields.Clear(); _bitfields = null;
+            }
+            if (_enumerations != null) {
+                foreach (var enumeration in _enumerations) enumeration.Remove();
+                _enumerations.Clear(); _enumerations = null;
             }
 
             _model = null;
